When a switch has an optional value, parse decides whether the next argument is its value by checking only for a leading "-". That disagrees with how the same loop recognises switches. Where "/" starts switches, "--out /nologo" swallows "/nologo" as the value instead of parsing it as a switch. A lone "-", which the loop accepts as a plain argument, is never taken as the value. The lookahead should use the loop's own idea of what a switch is.

parse has two separate notions of "this argument is a switch". The main loop uses l_is_switch. That test needs more than one character and a leading '-', or a leading '/' when is_using_unix_switch_style is false. The lookahead for a value switch is different: it refuses the next argument as an optional value only when l_args[i + 1].StartsWith("-"). The two tests disagree in two ways. Where '/' starts switches, a "/x" argument is a switch to the loop but an ordinary value to the lookahead. A lone "-" is a plain argument to the loop but looks like a switch to the lookahead.

Take an optional-value switch out on a system where '/' starts switches, with the arguments "--out /nologo". Today "/nologo" becomes out's value, nologo is never seen, and the logo is not suppressed. With the arguments "--out -", out gets no value. Then "-" is handled as a plain argument, which gives "Unexpected argument '-'." when plain arguments are not allowed. With the change, the first case gives out with no value followed by the nologo switch, and the second gives out with the value "-".

I want a single definition of "looks like a switch", used by both places, so they cannot drift apart again. A local function inside parse keeps it next to the loop that owns the rule. It reads is_using_unix_switch_style as the loop already does, and it keeps the l_switches_ended check in the loop, since the lookahead only runs while switches are still being read. I considered adding a '/' check to the StartsWith test. That would fix only the first case and would still keep two copies of the rule.

Required-value switches are untouched, because the optional-value condition guards the lookahead. "--level -3" still gives "-3". In the unix style "--" is two characters long with a leading '-', so it is still not taken as an optional value. "/tmp/a" there is still taken as before. Tests should cover four cases: "--out /nologo" with non-unix style, "--out -", "--out --" with unix style, and a required value beginning with "-".

@@ -124,12 +124,14 @@
 			bvb = new LIST();
 			var l_args = arguments().Cast<READABLE_STRING_GENERAL>().Select(a => a.to_cil()).ToList();
 			bool l_switches_ended = false;
+			// A lone "-" is too short to be a switch and is taken as a plain argument; "/"
+			// starts a switch only where is_using_unix_switch_style is false, so "/v" is a
+			// switch on Windows while "/tmp/a" is a value on Linux. The same test decides
+			// whether the argument after an optional-value switch is its value.
+			bool is_switch_text(string a_text) => a_text.Length > 1 && (a_text[0] == '-' || (!is_using_unix_switch_style() && a_text[0] == '/'));
 			for (int i = 0; i < l_args.Count; i++) {
 				string l_arg = l_args[i];
-				// A lone "-" is too short to be a switch and is taken as a plain argument; "/"
-				// starts a switch only where is_using_unix_switch_style is false, so "/v" is a
-				// switch on Windows while "/tmp/a" is a value on Linux.
-				bool l_is_switch = !l_switches_ended && l_arg.Length > 1 && (l_arg[0] == '-' || (!is_using_unix_switch_style() && l_arg[0] == '/'));
+				bool l_is_switch = !l_switches_ended && is_switch_text(l_arg);
 				// Only the first "--" ends the switches, and only in the unix style; after it
 				// l_is_switch is false, so a second "--" or a "-x" is kept as a plain argument.
 				if (l_arg == "--" && is_using_unix_switch_style() && !l_switches_ended) {
@@ -165,10 +167,11 @@
 					} else if (l_switch is VALUE_SWITCH l_value_switch) {
 						// The next argument is taken as the value when no "=" value was given,
 						// separated values are on, and the switch does not have an optional value
-						// followed by something starting with "-". So a required value may start
-						// with "-": "--level -3" gives "-3", and the taken argument is skipped by
-						// the loop.
-						if (l_value == null && i + 1 < l_args.Count && !(l_value_switch.is_value_optional() && l_args[i + 1].StartsWith("-")) && is_using_separated_switch_values()) {
+						// followed by what the loop would read as a switch. So a required value may
+						// start with "-": "--level -3" gives "-3", and the taken argument is skipped
+						// by the loop; an optional value may be a lone "-", while "/v" is left to be
+						// parsed as a switch where '/' starts switches.
+						if (l_value == null && i + 1 < l_args.Count && !(l_value_switch.is_value_optional() && is_switch_text(l_args[i + 1])) && is_using_separated_switch_values()) {
 							i++;
 							l_value = l_args[i];
 						}
